The log text for HTTP requests and responses always carries every message and content header. That detail is useful when debugging, but for routine logging it makes each line long and buries the few facts people look for: the method and URI, or the status code and reason phrase, plus the version. There is no way to ask for less. Please let a caller choose, per call and for both requests and responses, a short line that leaves out the headers section completely. Existing calls must keep producing exactly the text they produce today.

Both `ToLogMessage` methods build their line in one straight run. After the version, each appends `, Headers: ` and then whatever `DumpHeaders` returns, with no condition in between. Neither method takes anything except the message itself, so a caller who only wants the summary has to accept the headers as well. The need comes from that missing choice, not from a wrong result: the full line does what the comment at the top of the file says it does.

The facts in front of the headers already form a complete summary. For a response that is the status code, the reason phrase and the version; for a request it is the method, the URI and the version. The headers section is the part whose length depends on the other side of the connection, because a server can send as many headers as it likes. The natural place to stop is therefore directly after the version is appended, before the `, Headers: ` label. Stopping there leaves a line that reads as finished, with no dangling label or empty braces.

I want the choice to belong to each call. A static switch on the class would be less work, but one component asking for short lines would then shorten them for everybody else in the process, and a debug logger and a routine logger could not sit side by side. So I give each message type a second `ToLogMessage` that takes a bool named `includeHeaders`, and the existing method calls it with `true`. The name matches what callers already use, and with a named argument the call site says plainly what it wants.

I also consider a single method with an optional parameter. Ordinary calls would still compile, but the one-argument method would vanish from the compiled assembly, so anything built against it would need rebuilding, and code passing `ToLogMessage` as a method group to a one-argument delegate would stop compiling. Keeping the one-argument methods and adding overloads next to them avoids both problems. Letting callers cut the string at `, Headers: ` themselves is worse still, since that text could in principle turn up inside a reason phrase, and the headers would be formatted only to be thrown away.

Take a response with status 200, reason phrase `OK` and version 1.1. From the reason phrase onwards, the present lines give `, ReasonPhrase: 'OK', Version: 1.1, Headers: ` followed by the header dump. Under the new lines the one-argument call gives the same text, because it passes `true` and runs through the same appends. With `includeHeaders: false` the line ends at `, ReasonPhrase: 'OK', Version: 1.1`, and `DumpHeaders` is never called.

A request behaves the same way. For a request to `https://example.com/` with version 1.1, the short form ends at `, RequestUri: 'https://example.com/', Version: 1.1`. A missing URI is still written as `<null>` and a missing reason phrase likewise, since both are appended before the point where the short form returns. Whether the message has content makes no difference to the short form, because the content headers are only looked at afterwards. A message that has no headers at all still gets its `, Headers: ` section in the full form, so the two forms remain distinguishable.

The comment at the top of the file has to change too. It says that both public methods hand their header collections to `DumpHeaders`, and that stops being true once there are four public methods and a path that skips the headers. I reword it to mention the short form and to tie the hand-over to the case where headers are wanted. `DumpHeaders` itself needs nothing, as the decision is made before it is reached.

Tests should pin three things for each message type. The one-argument call and the call with `true` return equal strings for a message with both message and content headers. The call with `false` ends with the version and contains no `Headers:` text for that same message. And the short text is an exact prefix of the full one, which guards against the two forms drifting apart later.

@@ -1,8 +1,9 @@
 /*
  * Formats HTTP requests and responses as one-line log text: status code or method, reason phrase
  * or URI, version, and then every message and content header inside braces, with Authorization
- * values masked. Both public methods hand their two header collections to DumpHeaders, passing
- * null for the content headers when there is no content.
+ * values masked. A caller can also ask for a short line, which ends after the version and has no
+ * headers section. When headers are wanted, the message's two header collections are handed to
+ * DumpHeaders, with null for the content headers when there is no content.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +25,15 @@
 
     public static string ToLogMessage(this HttpResponseMessage response)
     {
+        return response.ToLogMessage(includeHeaders: true);
+    }
+
+    /// <summary>
+    /// Formats the response. When <paramref name="includeHeaders"/> is false, the text ends after
+    /// the version and the headers section is left out, label included.
+    /// </summary>
+    public static string ToLogMessage(this HttpResponseMessage response, bool includeHeaders)
+    {
         StringBuilder sb = new StringBuilder();
 
         sb.Append("StatusCode: ");
@@ -32,6 +42,12 @@
         sb.Append(response.ReasonPhrase ?? "<null>");
         sb.Append("', Version: ");
         sb.Append(response.Version);
+
+        if (!includeHeaders)
+        {
+            return sb.ToString();
+        }
+
         sb.Append(", Headers: ");
         sb.Append(
             DumpHeaders(
@@ -45,6 +61,15 @@
 
     public static string ToLogMessage(this HttpRequestMessage request)
     {
+        return request.ToLogMessage(includeHeaders: true);
+    }
+
+    /// <summary>
+    /// Formats the request. When <paramref name="includeHeaders"/> is false, the text ends after
+    /// the version and the headers section is left out, label included.
+    /// </summary>
+    public static string ToLogMessage(this HttpRequestMessage request, bool includeHeaders)
+    {
         StringBuilder sb = new StringBuilder();
 
         sb.Append("Method: ");
@@ -53,6 +78,12 @@
         sb.Append(request.RequestUri == null ? "<null>" : request.RequestUri.ToString());
         sb.Append("', Version: ");
         sb.Append(request.Version);
+
+        if (!includeHeaders)
+        {
+            return sb.ToString();
+        }
+
         sb.Append(", Headers: ");
         sb.Append(
             DumpHeaders(
